When a score nests staff groups, for example a piano brace inside an orchestral bracket or a sub-bracket inside a section bracket, the symbols are drawn on top of each other. Every group symbol is placed at the same horizontal spot, and the left margin only grows to fit the widest one. Enclosing groups should stand to the left of the groups they enclose, each in its own column, and the left margin should grow to hold all columns. Scores without nesting must look exactly as they do now.

Today `Render` walks `staves.BraceGroups`. For each group whose type is brace or bracket it builds a view, sets its vertical position and adds it to the canvas. It keeps one running maximum, `maxGroupMargin`, of `item.LeftWidth + 4.0f`. After the loop it widens the measure by that maximum and shifts every symbol right by the same amount. Every symbol therefore ends at the same x. The horizontal layout never uses the group's `Offset` and `Count`, so the renderer has no idea that one group lies inside another. When a bracket spans staves 0 to 3 and a brace spans staves 2 and 3, the two glyphs overlap on staves 2 and 3.

The fix follows normal engraving practice. A group that contains no other group sits right against the staff. A group that encloses others sits one column further left than the deepest group it encloses. I give each group a level. Level 0 means it encloses nothing. Otherwise the level is one more than the highest level among the groups it contains. Each level is one column, as wide as its widest symbol plus the existing 4 units of padding. The total left margin is the sum of the columns. A symbol at level L sits at the total margin minus the widths of all columns below L.

I considered the other natural axis, nesting depth counted from the outside, where outermost is 0. It is simpler to compute but worse on the page. An unnested group next to a deeply nested one would be pushed into an outer column and leave a gap against its own staves. Counting from the inside keeps every leaf group flush with the staff, which is also exactly where symbols sit today.

To compute levels without recursion, I sort a copy of the collected entries by span, narrowest first. A group can only contain groups no wider than itself, so every candidate child is processed before its parent, and one pass with an inner loop over the earlier entries suffices. Two groups with identical ranges would each contain the other, which risks a cycle. I break the tie by list order: the group listed first counts as inner, so the comparator falls back to the original order index. The comparator is total, so the unstable `List.Sort` gives a deterministic result. Containment is inclusive on both ends: the child's first staff is at or after the parent's, and its last staff at or before.

Each group needs its first staff, last staff, order, level and view. I keep these in a small private nested class instead of a tuple, so the code does not depend on newer language features the project may not target. The padding literal becomes a named constant because it is now used per column instead of once. The class summary says the margin fits "the widest one", which is no longer true. It has to describe stacked columns.

Partially overlapping groups, where neither contains the other, are not nested. They can end up at the same level and still touch. MusicXML groups are normally properly nested, so I leave that case alone rather than invent a layout for it. Groups of type none, missing types, and symbols other than brace or bracket still hit the early `continue` or the outer condition and never become entries. They add no margin, as before.

For scores without nesting the result has to be identical. With no containment every entry has level 0, and there is one column whose width is the maximum of `LeftWidth + 4` over all symbols, which is the old `maxGroupMargin`. The offset below level 0 is zero, so every symbol moves right by the full margin, as the present loop does. The `totalMargin > 0` guard mirrors the old `maxGroupMargin > 0` check. When no symbols are collected the method returns early without calling `AddLeftMargin`, as before.

A worked example with illustrative widths: the bracket spans staves 0 to 3 with LeftWidth 6, and the brace spans staves 2 to 3 with LeftWidth 10. Under the present lines the margin is max(10, 14) = 14, and both symbols end at x = 14, on top of each other. Under the new lines the brace is level 0 with a column of 14 and the bracket is level 1 with a column of 10. The total margin is 24, the brace ends at x = 24 and the bracket at x = 24 − 14 = 10. A second case is a single brace over staves 0 and 1. Both old and new give a margin of 14 and place it at x = 14.

Tests should pin down several cases. A single group must give the same margin and x as before. Two disjoint groups must share one column and the wider symbol must decide its width. A brace nested in a bracket must give the summed margin and staggered x positions. Two groups over identical staves must stack with the first-listed one nearest the staff. A group of type none inside a bracket must not create an extra column.

@@ -5,15 +5,33 @@
 {
 	/// <summary>
 	/// Draws the brace or bracket for each staff group and widens the measure's left margin to fit
-	/// the widest one.
+	/// them. Groups enclosing other groups are placed in their own column further left, so nested
+	/// symbols stand side by side instead of on top of each other.
 	/// </summary>
 	public static class BracesRenderer 
 	{
+		// Padding kept between a group symbol and whatever lies to its right (the staff or the
+		// column of an enclosed group).
+		private const float SymbolPadding = 4.0f;
+
+		private class GroupEntry
+		{
+			public int First;
+			public int Last;
+			public int Order;
+			public int Level;
+			public VectorItem Item;
+
+			public bool Contains(GroupEntry other)
+			{
+				return First <= other.First && other.Last <= Last;
+			}
+		}
+
 		public static void Render(MeasureView measureView, MusicFont musicFont, PartsData staves)
 		{
 			var braceGroups = staves.BraceGroups;
-			var abstractions = new List<VectorItem>();
-			var maxGroupMargin = 0.0f;
+			var entries = new List<GroupEntry>();
 
             foreach (var brace in braceGroups)
             {
@@ -62,28 +80,81 @@
 
 					item.Position.y = top;
 
-					abstractions.Add(item);
 					measureView.VectorCanvas.Add(item);
 
-					// 4 units of padding are kept between the symbol and the staff.
-					var width = item.LeftWidth + 4.0f;
-					if (width > maxGroupMargin)
-                    {
-						maxGroupMargin = width;
-                    }
+					entries.Add(new GroupEntry
+					{
+						First = brace.Offset,
+						Last = brace.Offset + brace.Count - 1,
+						Order = entries.Count,
+						Item = item,
+					});
 				}
             }
 
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			// Enclosed groups are resolved before the groups around them: narrower spans first,
+			// and for identical spans the group listed first counts as the inner one.
+			var ordered = new List<GroupEntry>(entries);
+			ordered.Sort((a, b) =>
+			{
+				var bySpan = (a.Last - a.First).CompareTo(b.Last - b.First);
+				return bySpan != 0 ? bySpan : a.Order.CompareTo(b.Order);
+			});
+
+			// Level 0 sits next to the staff; a group is one level further out than the deepest
+			// group it encloses. Each level is a column as wide as its widest symbol.
+			var columnWidths = new List<float>();
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var entry = ordered[i];
+				entry.Level = 0;
+				for (var j = 0; j < i; j++)
+				{
+					if (entry.Contains(ordered[j]) && ordered[j].Level + 1 > entry.Level)
+					{
+						entry.Level = ordered[j].Level + 1;
+					}
+				}
+
+				while (columnWidths.Count <= entry.Level)
+				{
+					columnWidths.Add(0.0f);
+				}
+
+				var width = entry.Item.LeftWidth + SymbolPadding;
+				if (width > columnWidths[entry.Level])
+				{
+					columnWidths[entry.Level] = width;
+				}
+			}
+
+			var totalMargin = 0.0f;
+			foreach (var columnWidth in columnWidths)
+			{
+				totalMargin += columnWidth;
+			}
+
 			// Shift shape positions
-            if (maxGroupMargin > 0)
+            if (totalMargin > 0)
             {
-				measureView.AddLeftMargin(maxGroupMargin);
+				measureView.AddLeftMargin(totalMargin);
 
-				foreach (var shape in abstractions)
+				foreach (var entry in entries)
 				{
-					// Symbols are drawn at x 0 first, then moved by the margin so they sit inside
-					// the new left space.
-					shape.Position.x += maxGroupMargin;
+					// Symbols are drawn at x 0 first, then moved into the new left space, leaving
+					// room for the columns of the groups they enclose.
+					var innerWidth = 0.0f;
+					for (var level = 0; level < entry.Level; level++)
+					{
+						innerWidth += columnWidths[level];
+					}
+
+					entry.Item.Position.x += totalMargin - innerWidth;
 				}
             }
 		}
